When a CVP or AAGC call has already got its answer but shutting the connection down afterwards fails, the caller receives the shutdown error instead of the answer, and the request and response XML never reach the log. A communication or timeout failure while closing should neither hide the call's outcome nor lose the log.

Both service methods finish in a finally block that closes the channel factory first and only then logs the request and response XML. Close on a WCF factory is not a pure local cleanup: it also closes the channels the factory created, and it can throw a CommunicationException or a TimeoutException. An exception that leaves a finally block replaces whatever the method was about to deliver, so a good reply is discarded. The two Logger lines sit after Close and are skipped as well, so the exchange leaves no trace exactly when it would be useful.

I guard the close itself, in both places, and abort the factory when it fails with one of those two exception types. Moving the logging above Close would save the XML but the reply would still be lost, so it solves only half of the problem. Catching every exception would be too broad: anything other than a communication or timeout failure points to a real defect and should still surface. The order stays close first, then log.

Take a lookup whose reply has arrived and whose Close then throws TimeoutException. Today the caller gets the TimeoutException and neither LogRequest nor LogResponse runs. With the guard, the factory is aborted, both lines are logged and the caller gets the reply. When Close succeeds, nothing differs. If the call itself fails and the factory has already been aborted, Close on it simply returns, so the guard does not come into play and the call's own exception continues outward.

The one difference a caller can notice is that these two kinds of close failure no longer reach it. The callers serialize the returned object to JSON, so they now have something to serialize in that case. Any later dispose of the factory is harmless, because closing an aborted factory does nothing. A test should use an endpoint whose channel fails on close, and pin down that the reply comes back, that both log entries are written, and that an unrelated exception from Close still propagates.

@@ -180,7 +180,16 @@
                 }
                 finally
                 {
-                    cvp.Close();
+                    try
+                    {
+                        cvp.Close();
+                    }
+                    catch (Exception closeEx) when (closeEx is CommunicationException || closeEx is TimeoutException)
+                    {
+                        // The outcome of the call is already decided, so a failed close must not
+                        // replace it or skip the logging below.
+                        cvp.Abort();
+                    }
                     // GetCurrentMethod().Name gives the method's own name as the log label.
                     Logger.LogRequest(MessageInspector.xmlRequest, System.Reflection.MethodBase.GetCurrentMethod().Name);
                     Logger.LogResponse(MessageInspector.xmlResponse, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -243,7 +252,16 @@
                 }
                 finally
                 {
-                    aagc.Close();
+                    try
+                    {
+                        aagc.Close();
+                    }
+                    catch (Exception closeEx) when (closeEx is CommunicationException || closeEx is TimeoutException)
+                    {
+                        // The outcome of the call is already decided, so a failed close must not
+                        // replace it or skip the logging below.
+                        aagc.Abort();
+                    }
                     Logger.LogRequest(MessageInspector.xmlRequest, System.Reflection.MethodBase.GetCurrentMethod().Name);
                     Logger.LogResponse(MessageInspector.xmlResponse, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
